The legend only reads well for short, narrow charts. A month of data gets one day name per day, crammed together. A week in buoy mode gets a label every six hours. A value range of 0 to 100 still gets a tick and label at every unit. Around zero, tenths can leave a stray label in exponent notation.

Labels should thin out when they would collide. Days too dense for names should show day and month, and coarse buoy value lines should all be labelled. Charts whose labels already fit, and the curved scale's steps, should stay as they are.

The legend draws three sets of labels, and each has a spacing that ignores how much room there is. The buoy hours go back six hours at a time from DateMax, the day names advance one day at a time, and the value step is 0.1, 0.5 or 1. The value step does look at the range, but its last branch is a plain else that gives 1 for everything above 0.5. All three work for a few days and a handful of units, and all three break down past that.

Take a plot 200 pixels high at scale 1 with values from 0 to 100. The present formula gives aux1 = 100 / 200 * 16 = 8, which falls into the else and yields a step of 1. Units are then 2 pixels apart while the font size is 8.75, so the left edge is a solid smear. What I want from 8 is a step of 10, which puts ticks 20 pixels apart.

The bottom axis has the same trouble. On a plot 300 pixels wide at scale 1, thirty days leave 10 pixels per day, and a three-letter name at size 8.75 does not fit in that. In buoy mode, 168 hours on the same width leave about 10.7 pixels between six-hour labels, and the loop draws 25 of them before x drops under 40.

The third problem is arithmetic rather than spacing. The value loop adds 0.1 repeatedly and then compares currValue with zero to skip that line. For a range of -0.3 to 0.3 over 200 pixels the step is 0.1 and the start is -3 * 0.1, which as a double is slightly beyond -0.3. Three additions later currValue is about -2.8E-17 instead of 0, so the check lets it through and that number is printed as a label. Rounding to one decimal after every addition fixes this, because no step is finer than 0.1. It also keeps the half units of buoy mode exact.

For the value step I keep the existing rule that one step should cover about 16 scaled pixels, and I keep the branches for 0.1, 0.5 and up to 1 exactly as they compare now. Above 1 the step continues as 2, 5, 10, 20, 50 and so on, which are the round numbers people expect on an axis. A range of 0 to 10 over 200 pixels still gives 0.8 and a step of 1, while 0 to 15 gives 1.2 and moves to 2.

The curved scale is the exception. There the pixel distance between two values is not proportional to their difference, so a step derived from the average distance would remove lines at the low end, where the curve gives most of the height. I therefore cap the step at 1 when LogKind is set, which is what it gets today. A very wide curved range stays crowded; solving that needs a different rule, and I would rather leave it alone than guess.

Buoy mode has one rule that depends on the step. It labels only values up to 5, leaving out some halves, which makes sense when lines are one unit or less apart. With 0 to 40 over 200 pixels the new step is 5, and that rule would label the 5 and leave every other line anonymous. So when the step exceeds 1, every line gets its label. The half-unit walk already requires a step of exactly 1, so it switches itself off for coarser steps.

For the bottom axis I express the room a label needs in font sizes, so it follows the scale. A day name gets 2.5 and a label made of digits gets 3.5. I considered measuring the text, but the legend only ever asks the graphics object to draw, and I don't know that every backend can measure. I also considered skipping any label that touches the previous one. That gives irregular intervals, and the reader could no longer count days or hours along the axis.

Hours start at 6 and double until they fit. In the 168-hour example the room needed is 30.625 pixels; 12 hours give about 21.4 and 24 give about 42.9, so the labels read -24h, -48h and onward to -168h. A 48-hour chart has 37.5 pixels per six hours and is unchanged. The stopping condition at pixel 40 stays, including the fact that at least one label is drawn.

Days keep their names as long as one day is at least 2.5 font sizes wide, which on 300 pixels at scale 1 means up to about 13.7 days. Beyond that, names stop being useful, since a weekly interval would repeat the same name all along the axis. I switch to day and month, in the order French readers expect given the existing names, with a step of 2 days, then 7, then doubling. I format with the invariant culture so the slash does not turn into another separator on some machines. The thirty-day chart gets a label every 70 pixels.

Once days are skipped, it matters which ones are kept. Counting from the first day of the range would make every label shift as a rolling window moves forward. I count whole steps from DateTime.MinValue, which is a Monday, so steps of 7 and above always land on Mondays and a given date stays labelled as the window slides. With a step of 1 the offset is always zero, so the first label is still DateMin's own day. The label remains centred on noon and the tick remains at midnight.

Degenerate ranges need care because the steps now come out of loops. If both dates are equal, the width per hour or day is infinite, so the steps stay at 6 and 1. If the plot has no width, doubling would never end, so I only double when the width per unit is positive. A NaN value range fails every comparison, so the step loop exits and the tick loop draws nothing, as it does now. On a very narrow plot with a fixed scale, a weekly step can leave no label at all, and I accept that.

Putting the two bottom axes and the three step choices into their own private methods is worthwhile here, because each one now carries a decision as well as drawing. DrawLegend stays public with the same signature and order: bottom axis first, then the values. The projector already exposes the dates, bounds and rectangle the choices need, so nothing outside has to cooperate.

A test should record the texts passed to DrawText, provided the graphics type can be substituted, which still has to be checked. I would pin down names for 7 days and Monday dates for 30 days on 300 pixels, six-hour labels for 48 hours and 24-hour ones for 168, and ticks of 10 for 0 to 100 over 200 pixels. I would add the -0.3 to 0.3 range to show that nothing is drawn at zero, a buoy range of 0 to 40 with all its lines labelled, and a curved range above 1 per 16 pixels that still steps by 1.

@@ -4,11 +4,13 @@
  * (a fixed span centred on each series' mean) or InitializeAbsoluteGraph (fixed bounds, optional
  * curved scale), then call SetData per slot and finally Render. SetData stores the series in its
  * slot and rewrites the shared projector's ranges, so the last series set decides the axes for
- * all. Render draws each non-null slot in index order, then the legend.
+ * all. Render draws each non-null slot in index order, then the legend, which spaces its hour,
+ * day and value labels according to the room the ranges leave them.
  */
 using Obviria.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GenDrawing
 {
@@ -44,6 +46,27 @@
 		GenColor _BackgroundColor;
 		GenColor _LinesColor;
 
+		/// <summary>
+		/// Room a three-letter day name needs along the bottom axis, in font sizes.
+		/// </summary>
+		const float _DayNameRoom = 2.5f;
+
+		/// <summary>
+		/// Room a label made of digits needs along the bottom axis, in font sizes, e.g. "-120h" or
+		/// "24/03".
+		/// </summary>
+		const float _DigitsRoom = 3.5f;
+
+		/// <summary>
+		/// Room one step of the value axis needs, in pixels at scale 1.
+		/// </summary>
+		const float _ValueStepRoom = 16;
+
+		/// <summary>
+		/// Indexed by DayOfWeek, Sunday first.
+		/// </summary>
+		static readonly string[] _DayNames = { "Dim", "Lun", "Mar", "Mer", "Jeu", "Ven", "Sam" };
+
 		public bool ProportionalStretch { get; set; }
 
 		public OrthoGraphicsCanvas(GenGraphics graphics, Size2D size, int nbCollectionsMax = 1)
@@ -89,7 +112,8 @@
 
 		/// <summary>
 		/// Builds a fresh full-canvas projector, so a TopPixelY set earlier is lost and must be set
-		/// again after this call; zeroing the delta makes SetData use minValue..maxValue.
+		/// again after this call; zeroing the delta makes SetData use minValue..maxValue. With
+		/// logKind the legend never steps its values by more than 1.
 		/// </summary>
 		public void InitializeAbsoluteGraph(double minValue, double maxValue, bool logKind = false)
 		{
@@ -237,6 +261,155 @@
 			return Size.Width / 300f;
 		}
 
+		/// <summary>
+		/// Hours between two labels of the buoy axis: 6 when such labels fit side by side,
+		/// otherwise 6 doubled until they do.
+		/// </summary>
+		int GetHourStep(float sizeCoef)
+		{
+			OrthoProjector projector = _OrthoGraphics.Projector;
+			double hourWidth = projector.ClientRectangle.Width / (projector.DateMax - projector.DateMin).TotalHours;
+
+			int step = 6;
+			// Without any width no step would ever fit, so the doubling is skipped.
+			if (hourWidth > 0)
+			{
+				while (step * hourWidth < _DigitsRoom * sizeCoef)
+				{
+					step *= 2;
+				}
+			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// Days between two labels of the day axis: 1 while day names fit, then 2, 7, 14, 28 and
+		/// so on, which leave room for dates.
+		/// </summary>
+		int GetDayStep(float sizeCoef)
+		{
+			OrthoProjector projector = _OrthoGraphics.Projector;
+			double dayWidth = projector.ClientRectangle.Width / (projector.DateMax - projector.DateMin).TotalDays;
+
+			if (!(dayWidth > 0) || dayWidth >= _DayNameRoom * sizeCoef)
+			{
+				return 1;
+			}
+
+			double room = _DigitsRoom * sizeCoef;
+			if (2 * dayWidth >= room)
+			{
+				return 2;
+			}
+
+			int step = 7;
+			while (step * dayWidth < room)
+			{
+				step *= 2;
+			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// Step of the value axis: 0.1, 0.5 or 1, then 2, 5, 10, 20, 50 and so on for wider ranges.
+		/// </summary>
+		double GetValueStep(double minValue, double maxValue, float expensionCoef)
+		{
+			// Value span covered by about 16 scaled pixels: over 200 pixels at scale 1, range 0..10
+			// gives 0.8, hence step 1, and range 0..100 gives 8, hence step 10.
+			double span = (maxValue - minValue) / _OrthoGraphics.Projector.ClientRectangle.Height * _ValueStepRoom * expensionCoef;
+			if (span < 0.1)
+			{
+				return 0.1;
+			}
+			if (span <= 0.5)
+			{
+				return 0.5;
+			}
+			// The curved scale spreads the low values over most of the height, so the average span
+			// says little there and the step stays at 1.
+			if (span <= 1 || _OrthoGraphics.Projector.LogKind)
+			{
+				return 1;
+			}
+
+			double decade = 1;
+			while (span > 5 * decade)
+			{
+				decade *= 10;
+			}
+
+			if (span <= decade)
+			{
+				return decade;
+			}
+			return span <= 2 * decade ? 2 * decade : 5 * decade;
+		}
+
+		void DrawHoursLegend(float sizeCoef, GenColor textColor)
+		{
+			int step = GetHourStep(sizeCoef);
+			DateTime currentDate = _OrthoGraphics.Projector.DateMax;
+			int i = 0;
+			float x;
+			// Steps back from DateMax, labelling -6h, -12h and so on when the step is 6, until a
+			// label lands left of pixel 40; the do-while draws at least one label.
+			do
+			{
+				currentDate = currentDate.AddHours(-step);
+				i -= step;
+				x = _OrthoGraphics.Projector.PosToPixel(new OrthoPoint(currentDate, 0)).X;
+				string text = i.ToString() + "h";
+				Obviria.Core.Point2DF point = new Obviria.Core.Point2DF(x, _OrthoGraphics.ClientRectangle.BottomRight.Y - 3);
+				_Graphics.DrawText(text, "Arial", sizeCoef, textColor, point, alignementX: GenStringAlignment.Near, alignementY: GenStringAlignment.Far);
+			} while (x >= 40);
+		}
+
+		void DrawDaysLegend(float expensionCoef, float sizeCoef, float bottomY)
+		{
+			int step = GetDayStep(sizeCoef);
+			DateTime day = _OrthoGraphics.Projector.DateMin.Date;
+			// Whole steps are counted from DateTime.MinValue, a Monday: a labelled day stays
+			// labelled when the range moves, and steps of 7 or more fall on Mondays.
+			int offset = (day - DateTime.MinValue).Days % step;
+			if (offset != 0)
+			{
+				day = day.AddDays(step - offset);
+			}
+
+			// Each label sits at noon of its day, with a tick at the midnight that starts it; the
+			// last possible day is DateMax's own.
+			DateTime endDate = _OrthoGraphics.Projector.DateMax.Date.AddDays(1);
+			while (day < endDate)
+			{
+				string res;
+				if (step == 1)
+				{
+					res = _DayNames[(int)day.DayOfWeek];
+				}
+				else
+				{
+					res = day.ToString("dd/MM", CultureInfo.InvariantCulture);
+				}
+
+				Obviria.Core.Point2DF pt = _OrthoGraphics.Projector.PosToPixel(new OrthoPoint(day.AddHours(12), 0));
+				pt.Y = bottomY - 5;
+				_Graphics.DrawText(res, "Arial", sizeCoef, TextDiscreteColor, pt, alignementX: GenStringAlignment.Center, alignementY: GenStringAlignment.Far);
+
+				float posX = _OrthoGraphics.Projector.PosToPixel(new OrthoPoint(day, 0)).X;
+				Obviria.Core.Point2DF ptA = new Obviria.Core.Point2DF(posX, bottomY);
+				Obviria.Core.Point2DF ptB = new Obviria.Core.Point2DF(posX, bottomY - 5);
+				_Graphics.DrawLine(ptA, ptB, TextDiscreteColor, 1 * expensionCoef);
+
+				day = day.AddDays(step);
+			}
+		}
+
+		/// <summary>
+		/// Draws the bottom axis, hours in buoy mode and days otherwise, then the value axis.
+		/// </summary>
 		public void DrawLegend()
 		{
 			float expensionCoef = GetExtensionCoef();
@@ -251,44 +424,11 @@
 			//Bottom legend
 			if (ModeBuoy)
 			{
-				DateTime currentDate = _OrthoGraphics.Projector.DateMax;
-				int i = 0;
-				float x;
-				// Steps back six hours at a time from DateMax, labelling -6h, -12h and so on,
-				// until a label lands left of pixel 40; the do-while draws at least one label.
-				do
-				{
-
-					currentDate = currentDate.AddHours(-6);
-					i -= 6;
-					x = _OrthoGraphics.Projector.PosToPixel(new OrthoPoint(currentDate, 0)).X;
-					string text = i.ToString() + "h";
-					Obviria.Core.Point2DF point = new Obviria.Core.Point2DF(x, _OrthoGraphics.ClientRectangle.BottomRight.Y - 3);
-					_Graphics.DrawText(text, "Arial", sizeCoef, textColor, point, alignementX: GenStringAlignment.Near, alignementY: GenStringAlignment.Far);
-				} while (x >= 40);
+				DrawHoursLegend(sizeCoef, textColor);
 			}
 			else
 			{
-				// Day names sit at noon from DateMin's day through the day after DateMax, with a
-				// tick at each midnight; the array is indexed by DayOfWeek, Sunday first.
-				DateTime endDate = _OrthoGraphics.Projector.DateMin.Date.AddHours(12);
-				DateTime endDate2 = _OrthoGraphics.Projector.DateMax.Date.AddDays(1);
-				while (endDate <= endDate2)
-				{
-					string[] days = { "Dim", "Lun", "Mar", "Mer", "Jeu", "Ven", "Sam" };
-					string res = days[(int)endDate.DayOfWeek];
-
-					Obviria.Core.Point2DF pt = _OrthoGraphics.Projector.PosToPixel(new OrthoPoint(endDate, 0));
-					pt.Y = bottomY - 5;
-					_Graphics.DrawText(res, "Arial", sizeCoef, TextDiscreteColor, pt, alignementX: GenStringAlignment.Center, alignementY: GenStringAlignment.Far);
-
-					float posX = _OrthoGraphics.Projector.PosToPixel(new OrthoPoint(endDate.AddHours(-12), 0)).X;
-					Obviria.Core.Point2DF ptA = new Obviria.Core.Point2DF(posX, bottomY);
-					Obviria.Core.Point2DF ptB = new Obviria.Core.Point2DF(posX, bottomY - 5);
-					_Graphics.DrawLine(ptA, ptB, TextDiscreteColor, 1 * expensionCoef);
-
-					endDate = endDate.AddDays(1);
-				}
+				DrawDaysLegend(expensionCoef, sizeCoef, bottomY);
 			}
 
 			//Left legend
@@ -296,26 +436,12 @@
 			double minValue = _OrthoGraphics.Projector.ValueMin;
 			double maxValue = _OrthoGraphics.Projector.ValueMax;
 
-			// Value span covered by about 16 scaled pixels picks the grid step: range 0..10 over
-			// 200 pixels at scale 1 gives 0.8, hence step 1.
-			double aux1 = (maxValue - minValue) / _OrthoGraphics.Projector.ClientRectangle.Height * 16 * expensionCoef;
-			double divider;
-			if (aux1 < 0.1)
-			{
-				divider = 0.1;
-			}
-			else if (aux1 <= 0.5)
-			{
-				divider = 0.5;
-			}
-			else
-			{
-				divider = 1;
-			}
+			double divider = GetValueStep(minValue, maxValue, expensionCoef);
 
 			// Snapping to a multiple of the step keeps labels round; the start may sit up to half
-			// a step below ValueMin.
-			minValue = Math.Round(minValue / divider) * divider;
+			// a step below ValueMin. One decimal is all the finest step needs, so rounding to it
+			// only drops the binary residue of 0.1.
+			minValue = Math.Round(Math.Round(minValue / divider) * divider, 1);
 			double currValue = minValue;
 			while (currValue < maxValue)
 			{
@@ -355,7 +481,9 @@
 						_Graphics.DrawLine(ptA, ptB, lineColor, 0.5f);
 
 						string strValue = currValue.ToString() + " ";
-						if (currValue <= 5 && currValue != 2.5 && currValue != 3.5 && currValue != 4.5)
+						// Fine steps are labelled up to 5 only; coarser ones leave room for a label
+						// on every line.
+						if (divider > 1 || (currValue <= 5 && currValue != 2.5 && currValue != 3.5 && currValue != 4.5))
 						{
 							Obviria.Core.Point2DF pt_ = new Obviria.Core.Point2DF(2 * expensionCoef, pt.Y);
 							_Graphics.DrawText(strValue, "Arial", sizeCoef, textColor, pt_, alignementX: GenStringAlignment.Near, alignementY: GenStringAlignment.Center);
@@ -381,7 +509,9 @@
 					}
 				}
 
-				currValue += divider;
+				// Rounded at every step so that tenths do not drift: -0.3 reaches exactly 0 after
+				// three steps of 0.1.
+				currValue = Math.Round(currValue + divider, 1);
 			}
 		}
 	}
